The menu screens assume the GuiManager object carries an AudioSource and that the Music, VictorySFX and GameOverSFX clips are assigned. Without an AudioSource, the main menu, victory and game-over screens throw a NullReferenceException on every GUI call, and the game-over screen is never drawn at all. A missing clip passes silently. An iMenuState value that matches no screen gives a blank screen with no hint why.

These setup mistakes should each be logged once, as a clear error that names what is missing and how to fix it. The screens should keep drawing and working, just without sound.

Three OnGUI cases start looping audio: MENU_MAINMENU, MENU_ENDGAME_A and GAME_OVER. Each one writes straight into GuiManager.Instance.audio, setting its clip and loop. Each then calls audio.Play() once, guarded by MusicPlay, and sets the volume from MusicVolume. Nothing checks that an AudioSource exists. In the Unity API this file uses, the audio property returns null when the component is missing. So the first write, GuiManager.Instance.audio.clip = ..., throws a NullReferenceException. OnGUI runs several times per frame, so the exception repeats for as long as the screen is showing.

Where that exception lands differs per case. In MENU_MAINMENU and MENU_ENDGAME_A, the screen's draw call and Paused = true run before the audio lines. The menu appears, but the console fills with the same exception. GAME_OVER is worse. Its clip assignment is the first statement in the case, so Paused = true and OnGUI_GameOver() are never reached. The player sees no game-over screen and has no "Return to main menu" button. A missing clip is the quieter failure. The source gets a null clip and loop = true, Play starts nothing, and MusicPlay becomes true. Nobody learns the clip was never assigned.

The switch has the same quiet problem for menu states. It has no default branch. The constant comment already says any other value draws nothing and leaves Paused unchanged. iMenuState is a public int, and other code and tests read it directly. A stray value is possible, and the only symptom is a blank screen.

I want one small reporting helper that logs an error the first time a given problem key is seen. It uses Debug.LogError with this object as context, so clicking the message selects the GuiManager. The keys go into a HashSet<string>, which means adding System.Collections.Generic to the usings. Deduplication matters here. OnGUI runs many times per frame, and a log line per call would bury the message just as the exception does now.

On top of that helper I want a second one that prepares the looping source. It takes the clip and the clip's field name. It returns the instance's AudioSource with clip and loop set, or null when either the source or the clip is missing. In the null case it reports which one is missing and gives the fix: add an AudioSource component, or assign the named clip on the GuiManager. Each of the three cases then calls this helper in place of its two assignments. Volume and Play are applied only when a source comes back.

For MENU_MAINMENU, the volume is still set on every call and Play still happens once under MusicPlay, so the comment about volume changes reaching the music stays true. I extend that comment with the missing-source behaviour. For MENU_ENDGAME_A and GAME_OVER, I fold the check into the existing guard as source != null && !(MusicPlay). Play still comes before the volume assignment, as today. SoundVolume = 0.0f stays unconditional, because it does not depend on audio at all. I adjust the victory comment to say it still happens when the clip cannot play.

The statement order in GAME_OVER is kept: prepare the clip, then Paused = true, then SoundVolume, then the play guard, then OnGUI_GameOver(). The only difference is that nothing before the draw can throw any more.

One detail changes quietly. The old code assigned the clip on GuiManager.Instance.audio but called Play and set the volume on this object's own audio. With the usual single GuiManager, those are the same component, so using the returned source for all of it behaves identically. The scene setup creates one GameObject named "GuiManager" and the tests read its AudioSource, so a single instance is the case that matters.

I considered putting a RequireComponent attribute on the class. It would add an AudioSource automatically. But it silently changes what the object is made of, it does nothing for unassigned clips, and it says nothing about a bad iMenuState. A one-time check in Start would also be weaker. Level0 assigns the textures and clips after creating the object, probably before Start, but that ordering would still have to be relied on. A Start check would also complain about a victory clip for a session that never reaches victory. Checking at the point of use reports exactly the screen that would misbehave, and only when it shows.

For the switch, I add a default branch that reports "iMenuState is N" once per distinct value. It draws nothing and does not touch Paused, so behaviour for unknown values is unchanged apart from the log. The key includes the value, so a second different bad value is reported too. I update the constant comment to mention the log. GAME_OVER and CONTROLS lack the MENU_ prefix, so the message refers to GuiManager's screen constants in general.

Some example values. Take an object with an AudioSource, Music assigned, MusicVolume 0.8, MusicPlay false and iMenuState MENU_MAINMENU. Today the first call sets clip to Music, loop true and volume 0.8, plays, and sets MusicPlay true. Later calls reassign clip, loop and volume without playing again. After the change, the same call sets the same values, plays once and sets MusicPlay true, and later calls still reassign clip, loop and volume without replaying. Now take the same object without an AudioSource and iMenuState GAME_OVER. Today every call throws at the clip assignment, Paused stays as it was, and nothing is drawn. After the change, the first call logs one error about the missing AudioSource. Every call then sets Paused true, sets SoundVolume to 0, skips playback, leaves MusicPlay false and draws the game-over screen with its button. For iMenuState = 11, today's calls do nothing. After the change they still draw nothing and leave Paused alone, and a single error names the value 11.

The missing-clip path changes a little, and that change is visible. When the clip is null, the source is now left untouched instead of receiving a null clip and loop = true, and MusicPlay stays false. If the clip is assigned later, the screen starts its music on the next call. The loop flag the menu tests assert is still set whenever a clip is present, which is the case in the scene setup. The three AudioSource-null and clip-null checks share the key "AudioSource" for the source. A missing source is therefore reported once, not once per screen, while each missing clip is reported under its own field name.

Tests should cover three cases. First, a GuiManager without an AudioSource in GAME_OVER: two OnGUI calls, no exception, Paused true, exactly one error logged. Second, an assigned source with VictorySFX left null in MENU_ENDGAME_A: SoundVolume becomes 0, MusicPlay stays false, and one error mentions VictorySFX. Third, an unknown iMenuState: Paused is the same before and after, and one error names the value. The existing main-menu case with everything assigned should still report loop true and the same volume as before.

GuiExplode also calls audio.Play() without a check. It is not part of the menu flow and nothing in the menus calls it, so I leave it alone. I put the new helpers right after it, next to CreateTexture, where the file keeps its other utility methods.

@@ -7,13 +7,14 @@
  * a looping clip on this object's AudioSource and start it once, guarded by MusicPlay. Start
  * builds the centred box rectangle and black backdrop the screens draw with.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GuiManager : MonoBehaviour 
 {
 	/// <summary>
-	/// Screen identifiers stored in iMenuState. OnGUI's switch has no case for any other value, so
-	/// such a value draws nothing and leaves Paused unchanged.
+	/// Screen identifiers stored in iMenuState. For any other value OnGUI draws nothing and leaves
+	/// Paused unchanged, but logs an error naming that value the first time it sees it.
 	/// </summary>
 	public const int MENU_GAMEPLAY = 0;
 	public const int MENU_MAINMENU = 1;
@@ -185,18 +186,20 @@
 					GuiManager.Instance.Paused = true;
 					
 					// Clip, loop and volume are reassigned on every call here, so a MusicVolume
-					// changed in Options reaches the music when this screen shows again.
-					GuiManager.Instance.audio.clip = GuiManager.Instance.Music;
-					GuiManager.Instance.audio.loop = true;
-					
-					audio.volume = GuiManager.Instance.MusicVolume;
-					
+					// changed in Options reaches the music when this screen shows again. A missing
+					// AudioSource or Music clip is reported once and the menu stays silent.
+					AudioSource menuSource = PrepareLoop(GuiManager.Instance.Music, "Music");
+					if (menuSource != null)
+					{
+						menuSource.volume = GuiManager.Instance.MusicVolume;
+						
 						//plays the music loop while in the main menu screen
 						if(!(MusicPlay))
 						{	
-							audio.Play();
+							menuSource.Play();
 							MusicPlay = true;
 						}
+					}
 				break;
 			
 				case MENU_OPTIONS:
@@ -219,17 +222,17 @@
 					GuiManager.Instance.Paused = true;
 					OnGUI_EndGame_A();
 								
-					GuiManager.Instance.audio.clip = GuiManager.Instance.VictorySFX;
-					GuiManager.Instance.audio.loop = true;
+					AudioSource victorySource = PrepareLoop(GuiManager.Instance.VictorySFX, "VictorySFX");
 					
-					// SoundVolume is zeroed on every call while this screen shows. The music
-					// volume is applied only at the moment the clip starts.
+					// SoundVolume is zeroed on every call while this screen shows, even when the
+					// victory clip cannot play. The music volume is applied only at the moment the
+					// clip starts.
 					SoundVolume = 0.0f;
 					
-						if(!(MusicPlay))
+						if(victorySource != null && !(MusicPlay))
 						{
-							audio.Play();
-							audio.volume = GuiManager.Instance.MusicVolume;
+							victorySource.Play();
+							victorySource.volume = GuiManager.Instance.MusicVolume;
 							MusicPlay = true;
 						}
 				break;
@@ -246,16 +249,16 @@
 			
 				//causes the game over screen to play the music
 				case GAME_OVER:
-					GuiManager.Instance.audio.clip = GuiManager.Instance.GameOverSFX;
-					GuiManager.Instance.audio.loop = true;
+					// A missing AudioSource or clip is reported once; the screen is still drawn.
+					AudioSource gameOverSource = PrepareLoop(GuiManager.Instance.GameOverSFX, "GameOverSFX");
 					GuiManager.Instance.Paused = true;
 					
 					SoundVolume = 0.0f;
 					
-						if(!(MusicPlay))
+						if(gameOverSource != null && !(MusicPlay))
 						{
-							audio.Play();
-							audio.volume = GuiManager.Instance.MusicVolume;
+							gameOverSource.Play();
+							gameOverSource.volume = GuiManager.Instance.MusicVolume;
 							MusicPlay = true;
 						}
 					
@@ -270,6 +273,13 @@
 				case MENU_DIFFICULTY:
 					OnGUI_DifficultyMenu();
 					GuiManager.Instance.Paused = true;
+				break;
+			
+				// An unknown state draws nothing and leaves Paused as it was; say so once so the
+				// blank screen can be traced to the value that caused it.
+				default:
+					ReportProblem("iMenuState " + iMenuState,
+						"iMenuState is " + iMenuState + ", which matches none of GuiManager's screen constants, so no screen is drawn.");
 				break;
 		}
 	}
@@ -723,6 +733,48 @@
 					
 		audio.Play();
 		Instantiate(Resources.Load("FireBurst"), vFrontOfCamera, transform.rotation);
+	}
+	
+	/// <summary>
+	/// Keys of setup problems already logged, so OnGUI, which runs several times per frame,
+	/// reports each one once instead of on every call.
+	/// </summary>
+	HashSet<string> reportedProblems = new HashSet<string>();
+	
+	/// <summary>
+	/// Logs message as an error, with this object as context, the first time key is reported.
+	/// </summary>
+	protected void ReportProblem(string key, string message)
+	{
+		if (reportedProblems.Add(key))
+		{
+			Debug.LogError("GuiManager: " + message, this);
+		}
+	}
+	
+	/// <summary>
+	/// Gives the instance's AudioSource the clip with looping on and returns it, ready to play.
+	/// Returns null, leaving the source untouched, when the source or the clip is missing, and
+	/// reports which one by name.
+	/// </summary>
+	protected AudioSource PrepareLoop(AudioClip clip, string clipName)
+	{
+		AudioSource source = GuiManager.Instance.audio;
+		if (source == null)
+		{
+			ReportProblem("AudioSource", "there is no AudioSource on the GuiManager object, so menu music cannot play. Add an AudioSource component to it.");
+			return null;
+		}
+		
+		if (clip == null)
+		{
+			ReportProblem(clipName, "the " + clipName + " clip is not assigned, so its screen stays silent. Assign it on the GuiManager.");
+			return null;
+		}
+		
+		source.clip = clip;
+		source.loop = true;
+		return source;
 	}
 	
 	/// <summary>
